Only three tables in telronex40jh can be read back from words to codes: service type, signature option and day count. The pickup type, packaging and payment form tables, the DATE_CERTAIN/EVENING/APPOINTMENT table, the ACCOUNT/LIST table and the MANIFEST/COD/HAZMAT/MULTIWEIGHT table can only be turned from code into word. Code that gets one of these words back, for example in a reply, must hand-write its own comparisons.

Each of these six tables should also read words back into codes. This should follow the existing rules: the same matching, and 0 when nothing matches. The header comment should stop saying there are exactly three such methods.

The class is a set of static translators. Most methods take an int and return an upper-case word from a switch. Three methods go the other way: c(String), b(String) and a(String). Each builds a telronex40be, loads the text with m, tests it with n against each word in a fixed order, and returns 0 when nothing matches. The file header states this as a fixed fact: "The three word-to-int methods put the text into a telronex40be".

The gap is that the reverse direction covers only three of the many tables. Anything that needs the code for a pickup word such as DROP_BOX, or a packaging word such as FEDEX_TUBE, has no method for it. The same holds for CASH, DATE_CERTAIN, ACCOUNT or HAZMAT. The caller either compares strings itself or keeps its own copy of the table, and such a copy drifts from the switch the moment a word or code changes.

I want to choose which tables get an inverse by looking at the convention the existing ones use. In every current pair, the "no match" result 0 is also a code whose word is the table's default. v(0) and v's default are both "". s sends 0 and every unlisted code to SERVICE_DEFAULT. b(int) sends 0 to UNKNOWN. So reading back unknown text gives 0, and writing 0 again gives the default word, with no sentinel beyond 0.

Six more tables have exactly that shape:
- w sends 0 to REGULAR_PICKUP through its default.
- u has no case for 0 and falls through to FEDEX_ENVELOPE.
- r gives ANY.
- q gives APPOINTMENT.
- p gives LIST.
- g gives "" for 0 and everything unlisted.

These are the ones I cover. Tables like t, o, k or m map 0 to a real word such as NONE, SENDER or PDF. There, returning 0 for unreadable text would silently claim that word. Those would need another sentinel, which breaks the convention the file already follows, so I leave them alone.

For naming, I make each new method an overload of the int-to-word method for the same table: w(String) beside w(int), u(String) beside u(int), and so on. This mirrors c(String), which sits right after v, and b(String), which sits right after s. It also gives each table both directions in one spot. I have to avoid names that already have a String overload. c, b and a do, so the trailer table c(int) and the a(int) table cannot get an inverse under their own names. They also fall outside this task.

The existing calls all pass an int value. Adding a String overload does not change which overload an int argument binds to, so every one of those returns still compiles and returns the same word. A call such as w(null) would become legal, but it does not compile today, so no current caller can depend on it.

I keep the file's own shape for the bodies: the nested if/else ladder, one telronex40be per call, m then n, and a final return 0. A flatter form, or a static dictionary keyed by the word, would be shorter. But a dictionary lookup would bypass n. Whatever n does beyond plain equality would then differ between old and new inverses, and two inverses in the same class should not disagree on what matches. Another option is a loop over the codes calling n on u(i). The gaps in u's codes (11 to 14, 28, 31) would make that loop either guess bounds or test the default word. Keeping the explicit ladder is clearer and matches c(String).

The order of tests follows each int method's switch. For u that is FEDEX_PAK, FEDEX_BOX, FEDEX_TUBE, FEDEX_10KG_BOX, FEDEX_25KG_BOX, YOUR_PACKAGING, and it returns 11, 12, 28, 13, 14 and 31 respectively. Since the first word for which n is true decides, following the switch order means any overlap n might allow is settled the same way the table reads. That matches how c(String) tests PRIORITY_OVERNIGHT before the others.

The default words themselves are not tested: REGULAR_PICKUP, FEDEX_ENVELOPE, ANY, APPOINTMENT, LIST. Each would only return 0, which the fall-through already gives. This follows b(String), which never tests SERVICE_DEFAULT, and a(String), which never tests UNKNOWN. Leaving them out also keeps the ladders shorter.

Some examples, assuming n reports a match for identical text, as the existing inverses already rely on. Today a caller holding "FEDEX_TUBE" has no method in this class to get a code. With the new overload, u("FEDEX_TUBE") gives 28, and u(28) gives "FEDEX_TUBE" again. "FEDEX_ENVELOPE" matches none of the six tested words and gives 0, and u(0) gives "FEDEX_ENVELOPE", so that word also survives the round trip. For the pickup table, w("STATION") gives 4 and w(4) gives "STATION". Text such as "SOMETHING_ELSE" gives 0, which w turns into REGULAR_PICKUP, just as w already handles any unset code.

g behaves slightly differently because its default is the empty string, not a word. MANIFEST, COD, HAZMAT and MULTIWEIGHT read back as 1 to 4. Anything else gives 0, and g(0) gives "", so a caller can still test for an empty result. q and r each have two named words and return 1 or 2. p has a single test for ACCOUNT, returning 1, and everything else, LIST included, gives 0, which p turns back into LIST.

The header comment must change. Once this is in place it is no longer true that there are "three" word-to-int methods. I reword it to describe the word-to-int methods in general. I also state the rule they share: each follows the int-to-word method of its table, and a default word belonging to code 0 is not tested. This holds for the three existing inverses and for the six new ones. The comments inside w(int) and u(int) about their defaults stay accurate, because those methods do not change.

Nothing else changes. No int method's body, result or order is touched, and no word is respelled. That includes the existing c(String) test for "FEDEX_SMART_POST" next to v's "SMART_POST", which this task does not address.

A test should pin down several things:
- For each of the six tables, every listed code survives the trip from int to word and back to the same int.
- The default words and unrelated text give 0.
- The int overloads return exactly what they return now for a sweep of codes, including 0, negatives and gaps such as u(15) and q(3).
- One case for u should check that FEDEX_BOX and FEDEX_10KG_BOX read back as 12 and 13, not each other.

@@ -2,8 +2,10 @@
  * Translates between integer codes and the upper-case words placed in shipping requests, with no
  * state: every method is static and uses only its argument. The int-to-word methods use a switch.
  * A value outside the listed cases falls to a default, which is either an empty string or a fixed
- * word, so no input throws. The three word-to-int methods put the text into a telronex40be and
- * test it with n against each word in turn, returning 0 when nothing matches. Several tables have
+ * word, so no input throws. The word-to-int methods put the text into a telronex40be and test it
+ * with n against each word in turn, returning 0 when nothing matches. Each follows the int-to-word
+ * method of its table, and a default word that belongs to code 0 is not tested, since text that
+ * matches nothing gives 0 anyway. Several tables have
  * gaps between their codes, and a value in a gap also takes the default.
  */
 using nsoftware.core;
@@ -28,6 +30,36 @@
                     // Reached by 0, negatives and anything above 4, so an unset code still gives a
                     // pickup word rather than "".
                     return "REGULAR_PICKUP";
+            }
+        }
+
+        /// <summary>
+        /// Maps the pickup words for codes 1 to 4 back to codes. REGULAR_PICKUP and text that
+        /// matches no word both give 0, which w turns into REGULAR_PICKUP.
+        /// </summary>
+        public static int w(String text) {
+            telronex40be value = new nsoftware.core.telronex40be();
+            value.m(text);
+            if (value.n("REQUEST_COURIER")) {
+                return 1;
+            }
+            else {
+                if (value.n("DROP_BOX")) {
+                    return 2;
+                }
+                else {
+                    if (value.n("BUSINESS_SERVICE_CENTER")) {
+                        return 3;
+                    }
+                    else {
+                        if (value.n("STATION")) {
+                            return 4;
+                        }
+                        else {
+                            return 0;
+                        }
+                    }
+                }
             }
         }
 
@@ -223,6 +255,46 @@
         }
 
         /// <summary>
+        /// Maps the six listed packaging words back to their spread-out codes, tested in the order
+        /// of u's switch. FEDEX_ENVELOPE and unmatched text give 0, which u turns into FEDEX_ENVELOPE.
+        /// </summary>
+        public static int u(String text) {
+            telronex40be value = new nsoftware.core.telronex40be();
+            value.m(text);
+            if (value.n("FEDEX_PAK")) {
+                return 11;
+            }
+            else {
+                if (value.n("FEDEX_BOX")) {
+                    return 12;
+                }
+                else {
+                    if (value.n("FEDEX_TUBE")) {
+                        return 28;
+                    }
+                    else {
+                        if (value.n("FEDEX_10KG_BOX")) {
+                            return 13;
+                        }
+                        else {
+                            if (value.n("FEDEX_25KG_BOX")) {
+                                return 14;
+                            }
+                            else {
+                                if (value.n("YOUR_PACKAGING")) {
+                                    return 31;
+                                }
+                                else {
+                                    return 0;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Code 0 maps to the word NONE rather than to "", so only codes outside 0 to 3 give an
         /// empty string.
         /// </summary>
@@ -307,6 +379,25 @@
         }
 
         /// <summary>
+        /// Maps CASH and GUARANTEED_FUNDS back to 1 and 2; ANY and unmatched text give 0.
+        /// </summary>
+        public static int r(String text) {
+            telronex40be value = new nsoftware.core.telronex40be();
+            value.m(text);
+            if (value.n("CASH")) {
+                return 1;
+            }
+            else {
+                if (value.n("GUARANTEED_FUNDS")) {
+                    return 2;
+                }
+                else {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Codes 1 and 2 are named; all other codes, including 0 and negatives, give APPOINTMENT.
         /// </summary>
         public static String q(int value) {
@@ -317,6 +408,25 @@
                     return "EVENING";
                 default:
                     return "APPOINTMENT";
+            }
+        }
+
+        /// <summary>
+        /// Maps DATE_CERTAIN and EVENING back to 1 and 2; APPOINTMENT and unmatched text give 0.
+        /// </summary>
+        public static int q(String text) {
+            telronex40be value = new nsoftware.core.telronex40be();
+            value.m(text);
+            if (value.n("DATE_CERTAIN")) {
+                return 1;
+            }
+            else {
+                if (value.n("EVENING")) {
+                    return 2;
+                }
+                else {
+                    return 0;
+                }
             }
         }
 
@@ -330,6 +440,18 @@
                     return "ACCOUNT";
             }
             return "LIST";
+        }
+
+        /// <summary>
+        /// Maps ACCOUNT back to 1; LIST and every other text give 0.
+        /// </summary>
+        public static int p(String text) {
+            telronex40be value = new nsoftware.core.telronex40be();
+            value.m(text);
+            if (value.n("ACCOUNT")) {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -522,6 +644,36 @@
                     return "MULTIWEIGHT";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps the four type words back to codes 1 to 4; unmatched text gives 0, which g turns
+        /// into "".
+        /// </summary>
+        public static int g(String text) {
+            telronex40be value = new nsoftware.core.telronex40be();
+            value.m(text);
+            if (value.n("MANIFEST")) {
+                return 1;
+            }
+            else {
+                if (value.n("COD")) {
+                    return 2;
+                }
+                else {
+                    if (value.n("HAZMAT")) {
+                        return 3;
+                    }
+                    else {
+                        if (value.n("MULTIWEIGHT")) {
+                            return 4;
+                        }
+                        else {
+                            return 0;
+                        }
+                    }
+                }
             }
         }
 
